The test page says how often the true category came first overall, and which rubrics came first for each true category. It does not say how far a given category can be trusted. A rubric that swallows texts from other categories looks perfect in its own row, and uncertain texts are missing from the per-category table. For every category, the page should show text, uncertain, assigned and correct counts plus precision, recall and F1, with a line for all categories together. The summary should give one average F1 so runs can be compared. Texts without a true category stay out of these figures.

The page builds three fragments, and the header comment lists them: a per-text table, summary counts, and a table of which rubric came first for each true category. The last one is the only per-category view. It is grouped by true category, so it answers what happened to the texts of a category. It does not answer the opposite question: when the classifier says a certain rubric, how often is it right?

That second question matters because a greedy rubric looks healthy from its own side. If nearly all of its own texts land in it, its group looks clean, while the texts it takes from others are scattered as single entries across other groups. A reader has to collect those entries by hand to see the problem. Precision is exactly that collection done once, and it belongs beside recall, because either figure alone can be made to look good.

There is a second gap. The comment on the existing tally says that only flagged texts are tallied under the true category, and the comment on rsUncert says it counts the texts whose flag stays false. So the uncertain texts appear in one overall number and are absent from the breakdown. A category whose texts are mostly uncertain can therefore show a tidy distribution built on a handful of answers.

I need four counts per category: processed texts that truly belong to it, how many of those were uncertain, how many confident answers named it, and how many of those were right. Precision is correct over assigned, recall is correct over all its texts, and F1 combines them as twice the correct count over the sum of assigned and total. Dividing recall by all texts, uncertain ones included, is deliberate: an answer the page itself calls uncertain has not found the category, and leaving it out would hide the gap again.

Deriving everything from m_ErrStat after the loop is tempting, since it already holds confident first answers by true category. Summing entries by rubric name would give the assigned counts. It cannot give the uncertain texts, though, because they never enter it, so recall would be wrong. A small separate count taken while each text is visited is simpler, and it leaves the existing table's data alone.

I keep the new counts in a local dictionary inside Index. m_ErrStat is a static that is cleared on every page view, so two overlapping views can probably disturb each other's statistics. I have no reason to repeat that for new data. The local is also rebuilt from whatever results exist at that moment, which is the behaviour the comment above the clear describes for the existing statistics.

The flag passed to the counting needs care, because its name reads backwards. The variable is called uncertain, yet rsUncert counts the texts where it stays false, so true means a confident answer. Renaming it would touch lines that have nothing to do with this work. I pass it to a parameter named confident and say so in a comment at the call. A true flag also implies at least one rubric in the result, so reading the first one is safe in that branch.

Take four texts of Economy and two of Politics. Three Economy texts get confident answers, two of them Economy and one Politics, and the fourth is uncertain. Both Politics texts are confidently Politics. Today the tally holds Economy twice and Politics once under Economy, and Politics twice under Politics. Nothing there shows the uncertain fourth text, and the Politics group looks flawless.

With the new counts, Economy has 4 texts, 1 uncertain, 2 assigned and 2 correct, giving precision 100%, recall 50% and F1 66%. Politics has 2 texts, none uncertain, 3 assigned and 2 correct, giving precision 66%, recall 100% and F1 80%. The line for all categories shows 6, 1, 5 and 4, so 80%, 66% and 72%. The weakness of Politics as an answer and of Economy in coverage both become readable at a glance.

The summary gets the plain average of F1 over categories, which is 73% here, from 66.67 and 80. That differs from the 72% in the combined line because the average gives a small category the same weight as a large one, while the combined line weighs by text. Both are useful. I average the unrounded values and cut to a whole number only at the end, so truncation does not pile up with many categories.

Texts with no true category need a decision. The existing tally turns a null category into an empty name and keeps it as a group. For precision and recall that would be misleading: such a text cannot be right or wrong, and an empty category would sit at recall 0% and pull the average down. I skip them in the new figures only, and the existing table keeps its group. A rubric that is never a true category still gets a row when it is assigned, with precision 0% and a dash for recall, and it is left out of the average because it has no texts of its own.

Division by zero follows from the same cases. A category nobody was assigned to has no precision, so the cell shows a dash rather than a false 0%. F1 is always defined for a category row, since a row exists only once a text either belongs to it or was assigned to it. If no labelled text has been processed yet, neither the new table nor the average is written.

For output I append the table to the errstat fragment, after the one already there, and add the average at the end of the stat fragment. A fourth view key would need a matching change in the page, whereas these two fragments probably reach it already. The test code that calls Index after a load still receives the same kind of view, only with longer strings. An exact comparison of either fragment would notice, and that has to be checked. Both languages get their own headings, as elsewhere in Index.

A test should pin the six-text example down to the counts, the percentages and the 73% average. It should also cover a text without a category, which must leave the new figures untouched, and a category with only uncertain answers, which must show a dash for precision and recall 0%. An assertion that the combined correct count matches the first-position count for labelled texts would guard against the two ways of counting drifting apart.

@@ -3,7 +3,8 @@
  * lines, stores them in the static Texts list and starts a background thread that classifies each
  * text into its Result, publishing progress in LoadingPercent. Index can be reloaded at any time:
  * it reads whatever results exist so far and builds three HTML fragments, a per-text table,
- * summary counts and a table of which rubric came first for each true category. GetResult exports
+ * summary counts with the average F1, and a table of which rubric came first for each true
+ * category, followed by precision, recall and F1 of every category. GetResult exports
  * the processed texts as a CSV download, and Break or Stop ask the worker to end through m_Stop.
  * All this state is static, so one run is shared by every request and user.
  */
@@ -85,6 +86,8 @@
                 // The error statistics are rebuilt from scratch on every page view, so they match
                 // the results present at that moment.
                 m_ErrStat.Clear();
+                // The quality counts are local, so page views running at once do not mix them.
+                SortedDictionary<string, CategoryQuality> quality = new SortedDictionary<string, CategoryQuality>();
 
                 // rs1, rs2 and rs3 count texts whose true category is first, second, or further
                 // down or absent; rsUncert counts texts whose flag below stays false.
@@ -131,6 +134,9 @@
                         rs1++;
                     else
                         rs3++;
+
+                    // Despite its name, the flag is true for a confident answer.
+                    CountQuality(quality, tw, uncertain);
 
                     if (tw.Result.Count > 0)
                     {
@@ -221,6 +227,10 @@
                     }
                 }
 
+                if (quality.Count > 0)
+                    sb.AppendFormat(MvcApplication.Eng ? "<p>Average F1 over categories: {0}%</p>" :
+                        "<p>Средняя F1 по рубрикам: {0}%</p>", AverageF1(quality));
+
                 ViewData["stat"] = sb.ToString();
 
                 sb.Length = 0;
@@ -268,6 +278,7 @@
                     }
                 }
                 sb.Append("\r\n</table>");
+                AppendQualityTable(sb, quality);
                 ViewData["errstat"] = sb.ToString();
             }
 
@@ -275,6 +286,102 @@
         }
 
         public static SortedDictionary<string, List<RubricStat>> m_ErrStat = new SortedDictionary<string, List<RubricStat>>();
+
+        /// <summary>
+        /// Adds one processed text to the quality counts. A text without a true category cannot be
+        /// judged and is skipped; an uncertain one counts for its category but assigns no rubric.
+        /// </summary>
+        static void CountQuality(SortedDictionary<string, CategoryQuality> quality, TextWrapper tw, bool confident)
+        {
+            if (string.IsNullOrEmpty(tw.RightClass))
+                return;
+
+            CategoryQuality own = GetQuality(quality, tw.RightClass);
+            own.Total++;
+            if (!confident)
+            {
+                own.Uncertain++;
+                return;
+            }
+
+            // A confident answer always has at least one rubric.
+            string first = tw.Result[0].Name;
+            GetQuality(quality, first ?? "").Assigned++;
+            if (first == tw.RightClass)
+                own.Correct++;
+        }
+
+        static CategoryQuality GetQuality(SortedDictionary<string, CategoryQuality> quality, string name)
+        {
+            CategoryQuality res;
+            if (!quality.TryGetValue(name, out res))
+                quality.Add(name, res = new CategoryQuality());
+            return res;
+        }
+
+        /// <summary>
+        /// Plain average of F1 in percent, rounded down. Rubrics that were only assigned and have
+        /// no texts of their own are left out.
+        /// </summary>
+        static int AverageF1(SortedDictionary<string, CategoryQuality> quality)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (CategoryQuality q in quality.Values)
+            {
+                if (q.Total == 0)
+                    continue;
+                sum += q.F1;
+                count++;
+            }
+            return count == 0 ? 0 : (int)(sum / count);
+        }
+
+        static void AppendQualityTable(StringBuilder sb, SortedDictionary<string, CategoryQuality> quality)
+        {
+            if (quality.Count == 0)
+                return;
+
+            if (MvcApplication.Eng)
+            {
+                sb.Append("\r\n<p>Quality by category</p>\r\n<table border=\"1\">");
+                sb.Append("<tr><th>Category</th><th>Texts</th><th>Uncertain</th><th>Assigned</th><th>Correct</th>");
+                sb.Append("<th>Precision</th><th>Recall</th><th>F1</th></tr>");
+            }
+            else
+            {
+                sb.Append("\r\n<p>Качество по рубрикам</p>\r\n<table border=\"1\">");
+                sb.Append("<tr><th>Рубрика</th><th>Текстов</th><th>Неуверенно</th><th>Назначено</th><th>Верно</th>");
+                sb.Append("<th>Точность</th><th>Полнота</th><th>F1</th></tr>");
+            }
+
+            // The last row is computed from the summed counts, so large categories weigh more in
+            // it than they do in AverageF1.
+            CategoryQuality all = new CategoryQuality();
+            foreach (KeyValuePair<string, CategoryQuality> kvp in quality)
+            {
+                AppendQualityRow(sb, kvp.Key, kvp.Value);
+                all.Total += kvp.Value.Total;
+                all.Uncertain += kvp.Value.Uncertain;
+                all.Assigned += kvp.Value.Assigned;
+                all.Correct += kvp.Value.Correct;
+            }
+            AppendQualityRow(sb, MvcApplication.Eng ? "All categories" : "Все рубрики", all);
+            sb.Append("\r\n</table>");
+        }
+
+        static void AppendQualityRow(StringBuilder sb, string name, CategoryQuality q)
+        {
+            sb.AppendFormat("\r\n<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td>",
+                HttpUtility.HtmlEncode(name), q.Total, q.Uncertain, q.Assigned, q.Correct);
+            sb.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}%</td></tr>",
+                PercentOrDash(q.Correct, q.Assigned), PercentOrDash(q.Correct, q.Total), (int)q.F1);
+        }
+
+        static string PercentOrDash(int part, int whole)
+        {
+            return whole == 0 ? "-" : string.Format("{0}%", part * 100L / whole);
+        }
 
         [HttpPost]
         [AcceptVerbs(HttpVerbs.Post)]
@@ -455,6 +562,26 @@
         }
 
         /// <summary>
+        /// Counts behind the precision (Correct of Assigned) and recall (Correct of Total) of one
+        /// category. Uncertain texts are part of Total, so they lower the recall.
+        /// </summary>
+        class CategoryQuality
+        {
+            public int Total;
+            public int Uncertain;
+            public int Assigned;
+            public int Correct;
+
+            /// <summary>
+            /// F1 in percent, not rounded.
+            /// </summary>
+            public double F1
+            {
+                get { return 200.0 * Correct / (Assigned + Total); }
+            }
+        }
+
+        /// <summary>
         /// Tally of one rubric that came first for a true category. Coef holds its share of that
         /// category's tally, and CompareTo puts larger shares first, so List.Sort gives a
         /// descending list.
